The tweet button on the tavern screen keeps a touch press pending after the finger slides off and lifts elsewhere. A later touch that merely drags across the button can then open the web page, or count as a tap, without having started there. The button also ignores any finger but the first, so it is dead while another finger rests on the screen. A touch press should belong to the finger that started it on the button and end when that finger lifts or its touch is cancelled. Tap and one-second hold, and all mouse behaviour, must stay unchanged.

KeySetProc answers one question each time it is polled: has the button been tapped. A press inside the Pkey rectangle sets TwTime to one second ahead. A release inside the rectangle at or before that deadline shows key image 8 and returns 8. A press still held after the deadline opens UDB.WebAccess.TweetURL, shows the same image and returns 0. The caller in the screen's GUI code acts only on the 8, by setting PushSW.

The weak point is where the deadline gets cleared. In the touch branch everything happens inside the rectangle test, so TwTime goes back to 0 only when a tap or a hold completes on the button. A finger that leaves and lifts elsewhere is never looked at again, and its deadline survives. The mouse branch does not have this trouble, because after its rectangle test it zeroes TwTime on any release, wherever the pointer is.

Take a rectangle of Pkey 100, 50, 200, 60 and a screen 1080 high. A finger goes down at x 150, raw y 1000, which flips to 80, at time 10.0, so TwTime becomes 11.0. It slides to x 400 and lifts at 10.6. At 30.0 another finger goes down at x 500 and drags to x 200 by 30.3. Today that second finger is inside, TwTime is above 0, the phase is not Ended, and 11.0 is less than 30.3, so the web page opens.

The same leftover can also forge a tap. If the first finger lifts outside at 10.3 and a second touch starts outside at 10.5, slides in and lifts on the button at 10.8, the present code sees a release before 11.0 and returns 8. Neither finger made a complete press. With the new code both sequences give 0 and open nothing: the first finger's lift clears the press, and the second never had Began inside the rectangle.

There is a quieter route to the same state. If a press at 10.0 has its last held frame at 10.99 and the next frame, at 11.02, already reports Ended, the release is too late for a tap, and the hold branch is skipped because the phase is Ended. Nothing happens, which is reasonable, but TwTime stays at 11.0. I keep the result of 0 for that frame and clear the deadline along with it.

The other gap is that only Input.GetTouch(0) is read. With a thumb resting at x 800, a second finger tapping the button at x 150 is at index 1 and is never examined, so the result is 0 however clean the tap. Once a press is tied to a particular finger, looking through all touches is the natural way to find that finger, and it makes this tap return 8.

The smallest repair would be a copy of the mouse branch's last line for touches: zero TwTime when touch 0 ends. That mends the slide-off case but leaves the deadline with no owner. With several fingers down, index 0 can pass from one finger to another, so the state must remember fingerId rather than an index. I therefore add TwFinger, holding -1 when no touch press is pending, next to a named TwLimit for the one-second wait that both inputs use.

I also considered dropping the press as soon as the finger leaves the rectangle. That would be stricter than the mouse, where a pointer may leave and return while the button is held and still finish the press. The touch branch allows that today as well, so I keep it: leaving pauses judgement, and only the end of the touch ends the press. A finger that returns after the deadline while still down opens the page, as it does now.

The tap and hold decision is written out twice at present, once for each input, and so is the rectangle test with its y flip. Since I have to reshape the touch side anyway, I move each into one method used by both. TwBtnHit keeps the inclusive edges, so x 100 and x 300 both count in the example rectangle. TwPressJudge keeps the comparisons: a release exactly at the deadline is still a tap, and the hold needs the time to be strictly past it.

Cancelled touches need a decision. Today Canceled falls into the not-Ended side, so a cancel after the deadline could open the page, while one before it leaves the press pending. A cancelled touch means the system has taken it away, so it should do neither. The new code clears the press and judges nothing. A tracked finger that is missing from the touch list is handled likewise, which is why the touch method must also run when touchCount is 0.

Unity can call GUI code several times in one frame, so the same phase may be seen repeatedly. A repeated Began simply restarts the press with the same Time.time. After a tap the first call returns 8 and clears everything, and later calls see Ended on a finger that is no longer tracked. After a hold fires, the finger stays down but reports no new Began, so the page opens once.

Finger ids are reused, so a Began carrying the tracked id in a later frame always means a new touch; the old press is dropped before the new position is considered. While one finger owns a press, another finger beginning on the button does not take it over. If polling stops for a while and both the lift and the next Began are missed, a reused id could still pass for the old finger. I accept that narrow case; tying the press to the screen's own life cycle would reach much further.

TwTime may also be touched from elsewhere in the class, which still has to be checked. For that reason the touch side clears it only when TwFinger shows that a touch press is pending, and treats a TwTime of 0 as the end of that press. The mouse side still writes only TwTime, and its clear on any release stays after the rectangle test, so a release on the button is judged first.

Checks should pin down the timelines above: slide off and lift, then drag across, gives no page and no 8; a second finger tapping while the first rests elsewhere gives one 8; a late release gives 0 and leaves nothing pending; a cancel gives nothing; a hold opens the page once. The mouse needs the same tap, hold and drag-off runs to confirm it behaves as before. Since Input is static, these are probably easiest to run by hand on a device.

@@ -4,7 +4,8 @@
  * comma-separated numbers from UDB.wkArea.wkAreaStr, put four floats into each button array and
  * pass each array to CPositionSet.GUIButtonPositionSetting. They then clear the strings they read,
  * so the caller must stage fresh strings before each call. KeySetProc is polled and keeps its
- * press deadline in the shared field TwTime between calls. SakabaJyoTaiParty runs SakabaJyoTai on
+ * press deadline in the shared field TwTime between calls; for a touch, TwFinger also keeps the
+ * finger that made the press. SakabaJyoTaiParty runs SakabaJyoTai on
  * each member of the placed party and deletes the party through CDBSort.CDB05PtDelete when no
  * member is still usable.
  */
@@ -16,6 +17,13 @@
 //--------------------------------------------------------------
 public partial class CSakaba : MonoBehaviour
 {
+    // Seconds from the press within which a release counts as a tap. A longer press is a hold.
+    private const float TwLimit = 1f;
+
+    // fingerId of the touch that started the pending press, or -1 when no touch press is pending.
+    // The mouse does not use it.
+    private int TwFinger = -1;
+
     //--------------------------------------------------------------
     //内容：ﾎﾞﾀﾝ位置設定処理
     //関数名：ButtonSetRank()
@@ -459,6 +467,27 @@
     }
 
     //--------------------------------------------------------------
+    //内容：ﾂｲｰﾄﾎﾞﾀﾝ範囲判定
+    //関数名：TwBtnHit
+    //引数：画面座標(左下原点)
+    //戻値：判定値(true:範囲内、false:範囲外)
+    //--------------------------------------------------------------
+    private bool TwBtnHit(Vector2 v2)
+    {
+        // Input reports y from the bottom of the screen, but the Pkey rectangle is compared from
+        // the top, so y is flipped. For example, with Screen.height 1080, y 1000 becomes 80.
+        v2.y = Screen.height - v2.y;
+
+        // Pkey[4] and Pkey[5] are the rectangle's left and top; Pkey[6] and Pkey[7] are its width
+        // and height. Edges count as inside. For example, Pkey 100, 50, 200, 60 accepts x from
+        // 100 to 300 and y from 50 to 110.
+        return KDB.KDB02CtrlBtn.Pkey[4] <= v2.x &&
+               KDB.KDB02CtrlBtn.Pkey[4] + KDB.KDB02CtrlBtn.Pkey[6] >= v2.x &&
+               KDB.KDB02CtrlBtn.Pkey[5] <= v2.y &&
+               KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7] >= v2.y;
+    }
+
+    //--------------------------------------------------------------
     //内容：ﾂｲｰﾄﾎﾞﾀﾝ取得処理
     //関数名：KeySetProc
     //引数：無
@@ -467,68 +496,18 @@
     private short KeySetProc()
     {
         // Stays 0 unless a press on the button is released within one second. A press held longer
-        // than that opens the URL instead and still returns 0.
+        // than that opens the URL instead and still returns 0. Touch and mouse share this rule
+        // through TwPressJudge.
         short ky = 0;
 
         //------------------
         // Touch判定
         //------------------
-        if (!mouseSW && Input.touchCount > 0)
-        {
-            // The touch branch runs only while mouseSW is false and only looks at the first touch.
-            // Input reports y from the bottom of the screen, but the Pkey rectangle is compared
-            // from the top, so y is flipped. For example, with Screen.height 1080, a touch at y
-            // 1000 becomes 80.
-            Vector2 v2 = Input.GetTouch(0).position;
-            v2.y = Screen.height - v2.y;
-            // Pkey[4] and Pkey[5] are the rectangle's left and top; Pkey[6] and Pkey[7] are its
-            // width and height. Edges count as inside. For example, Pkey 100, 50, 200, 60 accepts
-            // x from 100 to 300 and y from 50 to 110.
-            if (KDB.KDB02CtrlBtn.Pkey[4] <= v2.x &&
-                KDB.KDB02CtrlBtn.Pkey[4] + KDB.KDB02CtrlBtn.Pkey[6] >= v2.x &&
-                KDB.KDB02CtrlBtn.Pkey[5] <= v2.y &&
-                KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7] >= v2.y)
-            {
-                // ﾀｯﾁ有
-                if (Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
-                        // A new press sets the deadline to one second from now. A TwTime of 0 or
-                        // less means no press is pending.
-                        TwTime = Time.time + 1f;
-                    }
-                }
-                // ｸﾘｯｸ待ち
-                if (0 < TwTime)
-                {
-                    // ﾀｯﾁ終了
-                    if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        // Releasing at or before the deadline counts as a tap: key image 8 is
-                        // shown, the deadline is cleared and 8 is returned.
-                        if (TwTime >= Time.time)
-                        {
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0;
-                            ky = 8;
-                        }
-                    }
-                    else
-                    {
-                        // While the touch is held past the deadline, the URL opens once. Clearing
-                        // TwTime stops it from opening again, and the later release returns 0
-                        // because no deadline is pending. This branch does not clear TwTime when a
-                        // touch leaves the rectangle.
-                        if (TwTime < Time.time)
-                        {
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0;
-                        }
-                    }
-                }
-            }
+        if (!mouseSW)
+        {
+            // Called even with no touch on the screen, so that a press whose finger has gone is
+            // dropped.
+            ky = TwTouchProc();
         }
 
         //------------------
@@ -538,38 +517,13 @@
         {
             // Uses the same rectangle, flip and one-second rule as the touch branch, with the left
             // mouse button as the input.
-            Vector2 v2 = Input.mousePosition;
-            v2.y = Screen.height - v2.y;
-            if (KDB.KDB02CtrlBtn.Pkey[4] <= v2.x &&
-                KDB.KDB02CtrlBtn.Pkey[4] + KDB.KDB02CtrlBtn.Pkey[6] >= v2.x &&
-                KDB.KDB02CtrlBtn.Pkey[5] <= v2.y &&
-                KDB.KDB02CtrlBtn.Pkey[5] + KDB.KDB02CtrlBtn.Pkey[7] >= v2.y)
+            if (TwBtnHit(Input.mousePosition))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    TwTime = Time.time + 1f;
+                    TwTime = Time.time + TwLimit;
                 }
-                if (0 < TwTime)
-                {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        if (TwTime >= Time.time)
-                        {
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0;
-                            ky = 8;
-                        }
-                    }
-                    else
-                    {
-                        if (TwTime < Time.time)
-                        {
-                            Application.OpenURL(UDB.WebAccess.TweetURL);
-                            CPositionSet.KeyImgDisp(8);
-                            TwTime = 0;
-                        }
-                    }
-                }
+                ky = TwPressJudge(Input.GetMouseButtonUp(0));
             }
             // Releasing the button anywhere on screen clears the deadline, so a press dragged off
             // the button leaves nothing pending. This runs after the in-rectangle check in the
@@ -579,6 +533,133 @@
 
         return ky;
 
+    }
+
+    //--------------------------------------------------------------
+    //内容：ﾂｲｰﾄﾎﾞﾀﾝ ﾀｯﾁ判定処理
+    //関数名：TwTouchProc
+    //引数：無
+    //戻値：判定値(0:処理無し、8:ﾂｲｰﾄﾎﾞﾀﾝ)
+    //--------------------------------------------------------------
+    private short TwTouchProc()
+    {
+        short ky = 0;
+        // Becomes true when the finger that owns the press is still down with a deadline pending.
+        bool hold = false;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch tc = Input.GetTouch(i);
+            bool hit = TwBtnHit(tc.position);
+
+            // ﾀｯﾁ開始
+            if (tc.phase == TouchPhase.Began)
+            {
+                // Finger ids are reused, so Began on the tracked id is a new touch and the old
+                // press is dropped first.
+                if (tc.fingerId == TwFinger)
+                {
+                    TwPressClear();
+                }
+                // Only a touch that begins on the button starts a press, and a second finger does
+                // not take over a press that is already pending.
+                if (TwFinger < 0 && hit)
+                {
+                    TwFinger = tc.fingerId;
+                    TwTime = Time.time + TwLimit;
+                }
+            }
+
+            // 押下中の指以外は対象外
+            if (tc.fingerId != TwFinger)
+            {
+                continue;
+            }
+
+            // A touch cancelled by the system is neither a tap nor a hold.
+            if (tc.phase == TouchPhase.Canceled)
+            {
+                TwPressClear();
+                continue;
+            }
+
+            // Outside the rectangle nothing is judged, but the press stays pending while the
+            // finger is down, as it does for the mouse.
+            bool end = tc.phase == TouchPhase.Ended;
+            if (hit && TwPressJudge(end) == 8)
+            {
+                ky = 8;
+            }
+
+            // Lifting the finger anywhere ends the press. A TwTime of 0 means it was already used.
+            if (end || TwTime <= 0)
+            {
+                TwPressClear();
+            }
+            else
+            {
+                hold = true;
+            }
+        }
+
+        // The tracked finger is no longer among the touches, so its press is dropped.
+        if (TwFinger >= 0 && !hold)
+        {
+            TwPressClear();
+        }
+
+        return ky;
+    }
+
+    //--------------------------------------------------------------
+    //内容：ﾂｲｰﾄﾎﾞﾀﾝ押下判定(ﾀｯﾁ・mouse共通)
+    //関数名：TwPressJudge
+    //引数：true:離した、false:押下中
+    //戻値：判定値(0:処理無し、8:ﾂｲｰﾄﾎﾞﾀﾝ)
+    //--------------------------------------------------------------
+    private short TwPressJudge(bool release)
+    {
+        // A TwTime of 0 or less means no press is pending.
+        if (TwTime <= 0)
+        {
+            return 0;
+        }
+
+        if (release)
+        {
+            // Releasing at or before the deadline counts as a tap: key image 8 is shown, the
+            // deadline is cleared and 8 is returned.
+            if (TwTime >= Time.time)
+            {
+                CPositionSet.KeyImgDisp(8);
+                TwTime = 0;
+                return 8;
+            }
+            return 0;
+        }
+
+        // While the press is held past the deadline, the URL opens once. Clearing TwTime stops it
+        // from opening again, and the later release returns 0 because no deadline is pending.
+        if (TwTime < Time.time)
+        {
+            Application.OpenURL(UDB.WebAccess.TweetURL);
+            CPositionSet.KeyImgDisp(8);
+            TwTime = 0;
+        }
+
+        return 0;
+    }
+
+    //--------------------------------------------------------------
+    //内容：ﾂｲｰﾄﾎﾞﾀﾝ ﾀｯﾁ押下解除
+    //関数名：TwPressClear
+    //引数：無
+    //戻値：無
+    //--------------------------------------------------------------
+    private void TwPressClear()
+    {
+        TwTime = 0;
+        TwFinger = -1;
     }
 
     //--------------------------------------------------------------
